The soup countdown caps hours at 99, so any wait of 100 hours or more reads as 99 plus running minutes and seconds, which misstates the time left. Let a button opt in to showing days and hours for such waits; buttons that don't opt in keep today's display.

The countdown folds whole days into an hour figure and clamps it to 99, while minutes and seconds still come from the real time span. Past 99 hours the label is therefore wrong, and it also looks precise: the minutes run down to zero and wrap while the hours stay at 99. With exactly five days left, 432,000,000 ms, it reads 99:00:00, and it reads the same with exactly 100 hours left.

The clamp presumably exists to keep the label at eight characters, so simply removing it would widen the text to something like 120:00:00 wherever the button is laid out. I prefer a public bool next to timeLabel, off by default. Since this is a MonoBehaviour, it can be set per button in the inspector, and Main's calls to SetSoup need no new argument. With the option on, long waits use a days-and-hours form, which stays shorter than the clock form for any realistic wait. Seconds matter little at that range.

The switch has to happen exactly where the clamp starts to distort, at an hour total above 99. At 99 hours, 59 minutes and 59 seconds the label still reads 99:59:59 in either mode, because that value is correct. At 360,000,000 ms, exactly 100 hours, the option gives 4d 04h where the clamp gives 99:00:00, and five days gives 5d 00h. Hours are padded to two digits so the text doesn't change width as they fall below ten. Any leftover minutes are dropped, so the long form rounds down.

A test should pin both sides of that boundary with the option on, and the clamped 99 with it off. The comment about the cap becomes only partly true, so it needs to describe both modes. The label's font probably has the letters d and h, but that should be checked before enabling the option on a button.

@@ -13,6 +13,8 @@
 public class SoupButton : MonoBehaviour {
 
 	public UILabel 	timeLabel;
+	// When set, a countdown of 100 hours or more shows days and hours, such as "5d 03h".
+	public bool 	showDays = false;
 	
 	private int count_= 0;
 	private SGButton btn_ = null;
@@ -77,13 +79,21 @@
 				System.TimeSpan timeSpan = new System.TimeSpan( remainTime * 10000 );
 				if( timeLabel != null )
 				{ 
-					// Hours include whole days and are capped at 99, so five days left shows 99.
+					// Hours include whole days. Above 99 they are capped, so five days left shows 99,
+					// unless showDays is set, in which case it shows "5d 00h".
 					int hour = timeSpan.Days * 24 + timeSpan.Hours;
-					if( hour > 99 ) { hour = 99; }
-					string strHour =  ( hour < 10 ?  "0" : string.Empty  ) + hour.ToString();
-					string strMin =  ( timeSpan.Minutes < 10 ?  "0" : string.Empty  ) + timeSpan.Minutes.ToString();
-					string strSec =  ( timeSpan.Seconds < 10 ?  "0" : string.Empty  ) + timeSpan.Seconds.ToString();
-					timeLabel.text = strHour + ":" + strMin  + ":" + strSec;
+					if( showDays && hour > 99 )
+					{
+						timeLabel.text = timeSpan.Days.ToString() + "d " + timeSpan.Hours.ToString( "00" ) + "h";
+					}
+					else
+					{
+						if( hour > 99 ) { hour = 99; }
+						string strHour =  ( hour < 10 ?  "0" : string.Empty  ) + hour.ToString();
+						string strMin =  ( timeSpan.Minutes < 10 ?  "0" : string.Empty  ) + timeSpan.Minutes.ToString();
+						string strSec =  ( timeSpan.Seconds < 10 ?  "0" : string.Empty  ) + timeSpan.Seconds.ToString();
+						timeLabel.text = strHour + ":" + strMin  + ":" + strSec;
+					}
 
 				}
 			}
